The login screen goes wrong whenever data arrives late. The SDK initialises asynchronously, but the screen draws only once in Awake. A login restored by init therefore keeps the logged-out panel, and its profile is never requested.

Every redraw that finds the name or picture missing starts new waiters. They pile up, redraw more than once, and judge login from two different sources. They also wait forever when a request fails and keep running after logout.

The screen should redraw once init is done and use a single profile waiter. That waiter should redraw once per arrival, decide login the same way every time, and stop after logout or after a wait limit that can be set in the inspector.

Awake calls facebookmaneger.Instance.InitFB and then draws at once with DealwithFBmenu(FB.IsLoggedIn). Its own comment says init runs asynchronously, so that draw reflects the state before init has finished. Nothing on this screen looks at the SDK again until the user presses the login button. If init brings back a session from an earlier run, FB.IsLoggedIn becomes true a few frames later, but the logged-out panel stays. AuthCallBack is the only place here that sets the manager's IsLoggedin flag and calls getprofile. So nothing on this screen ever asks for the name or picture of a restored session.

The second weakness is the profile wait. When DealwithFBmenu finds ProfileName null it calls StartCoroutine("WhaitForProfilename"). When ProfilePic is null it calls StartCoroutine("WhaitForProfilepic"). It does this on every call, whether or not such a waiter is already running. The two waiters each redraw through DealwithFBmenu, so a redraw can start more waiters, as the old comment admits. Take an example where both values are missing at the first redraw, the name arrives in frame 3 and the picture in frame 5. The first redraw starts waiter A for the name and waiter B for the picture. In frame 3, A redraws, still finds the picture missing and starts a second picture waiter. In frame 5 both picture waiters finish and each redraws. The panel is drawn twice for one arrival, and the markers in erortxt are written twice.

The two waiters also disagree on which login state they trust. WhaitForProfilename redraws from facebookmaneger.Instance.IsLoggedin, while WhaitForProfilepic redraws from FB.IsLoggedIn. Neither checks anything while it waits. If the user is logged out in the meantime, a waiter still fires when its value turns up. If a request fails, its while loop spins every frame for the life of the screen, as the doc comment on WhaitForProfilename says outright.

I want one waiter that covers both values. It is tracked in a private Coroutine field, and DealwithFBmenu starts it through a small StartProfileWaiter helper that does nothing while the field is set. The redraws the waiter makes itself then find it running and start nothing new. The logged-out branch of DealwithFBmenu calls StopProfileWaiter, which stops it and clears the field, so a logout shown on screen ends any pending wait. Keeping two waiters and guarding each with its own field was possible. But they would still redraw separately when both values land in the same frame, and they would still need a shared rule for login state. One loop that watches both values is simpler and redraws once per frame in which something arrives.

The new WaitForProfile remembers whether each value was present when it started. Each frame it yields first, then adds Time.deltaTime to a running total and leaves if FB.IsLoggedIn has turned false. Then it looks at both values again. If either has arrived since the last check it redraws with DealwithFBmenu(FB.IsLoggedIn). It writes the same markers and log lines as before: "img" and "fb ligin 1111" for the name, then "pp" and "fb ligin 22222" for the picture. If both arrive in the same frame, "pp" is written last, just as the last marker written stays on screen today. The loop ends when both values are present. When it ends for any reason except being stopped, it clears the field itself so a later redraw can start a fresh waiter.

For the login source I pick FB.IsLoggedIn throughout. Awake and AuthCallBack already use it, and so did the picture waiter. The manager flag is only set here when FB.IsLoggedIn is already true, so the two agree after a normal login. Inside the loop the waiter has just checked FB.IsLoggedIn in the same frame before redrawing, so its redraw always takes the logged-in branch. That branch can never reach StopProfileWaiter from inside the waiter, which matters because stopping a coroutine from within itself would not end the current step. AuthCallBack still sets IsLoggedin before getprofile, since the manager probably relies on it. Its comment, which explains the flag by WhaitForProfilename's redraw, becomes false and has to describe the flag's real role now.

A failed request needs a limit. I add a public float profileWaitSeconds, 15 by default, so it can be tuned in the inspector without touching code. The waiter gives up only in a frame where nothing new arrived and the total has reached the limit. Then it logs that the profile was not received and stops. After a failed name request the screen now stops checking after about fifteen seconds, where it used to check every frame forever. The panel looks the same, with "Hi, " followed by nothing and an empty image, because DealwithFBmenu already fills in whatever the manager holds, null included. The time counts from the start of the wait, not from the last arrival, so a picture that arrives just after a late name gets only what is left of the limit.

For init, Awake starts a WaitForInit coroutine, but only when FB.IsInitialized is still false. If a previous scene already initialised the singleton, the draw in Awake is accurate already. Starting the coroutine then would only redraw a second time, synchronously, before Awake writes its "1" marker. WaitForInit yields until FB.IsInitialized is true and then redraws from FB.IsLoggedIn. Just before that redraw, if FB.IsLoggedIn is true but the manager is not marked logged in, it does what AuthCallBack does: it sets IsLoggedin and calls getprofile. Checking the manager flag is what keeps this from asking twice. If the manager's own init callback already marks the session, this screen leaves it alone. Whether that callback does so still has to be checked, and the guard makes either answer safe. I use FB.IsInitialized from the SDK the file already imports, so nothing new is needed.

The first draw in Awake stays synchronous and unchanged. The logged-out panel is therefore still shown right after load when no session exists, and the scene checks that expect it keep passing. After a normal login the flow is unchanged in outline: AuthCallBack marks the manager, asks for the profile and redraws. The "Hi, Dana" greeting and a non-null sprite still appear once the manager fills in the values, only now with one redraw per arrival.

Some edge cases need a closer look. A user who presses login twice gets two AuthCallBack redraws, but the second finds the waiter running and starts nothing. A logout seen in a redraw stops the waiter. A logout that no redraw notices is caught by the waiter's own FB.IsLoggedIn check on the next frame. The string form of StartCoroutine goes away with the old methods. Those were private and only started by name from DealwithFBmenu, so nothing else should depend on them. All other public members and the fields the scene wires up keep their names.

Tests should pin four things. With both values missing and then arriving in different frames, there is exactly one redraw per arrival and the last marker is "pp". A value that never arrives ends the wait after profileWaitSeconds with no further redraws. When init finishes after Awake with a restored session, the logged-in panel appears and the profile is requested once. Logging out while the waiter runs leaves the logged-out panel alone when a late name or picture shows up.

@@ -32,12 +32,28 @@
 	/// </summary>
 	public Text erortxt;
 
+	/// <summary>
+	/// How long the screen waits for the profile name and picture before it stops redrawing for
+	/// them. Whatever has not arrived by then stays missing on the panel.
+	/// </summary>
+	public float profileWaitSeconds = 15f;
+
+	/// <summary>
+	/// The running profile waiter, or null. At most one runs at a time.
+	/// </summary>
+	private Coroutine profileWaiter;
+
 	private void Awake()
 	{
 		// Init runs asynchronously, so the panel drawn next reflects FB.IsLoggedIn as it stands
-		// now.
+		// now. If the SDK is not ready yet, WaitForInit redraws once it is, which picks up a
+		// login restored by init.
 		facebookmaneger.Instance.InitFB ();
 		DealwithFBmenu (FB.IsLoggedIn);
+		if(!FB.IsInitialized)
+		{
+			StartCoroutine(WaitForInit());
+		}
 
 		Debug.Log("permission ----" + FB.IsLoggedIn);
 		erortxt.text="1";
@@ -72,8 +88,8 @@
 		{
 			if(FB.IsLoggedIn)
 			{
-				// The flag is set before getprofile, so WhaitForProfilename's later redraw, which
-				// reads this flag, shows the logged-in panel.
+				// The flag marks the session for the manager and tells WaitForInit that the
+				// profile has already been requested here.
 				facebookmaneger.Instance.IsLoggedin = true;
 				facebookmaneger.Instance.getprofile();
 				Debug.Log ("FB is logged in");
@@ -97,8 +113,8 @@
 			dialogLoggedin.SetActive(true);
 			dialogLoggedOut.SetActive(false);
 			erortxt.text="1,2,3";
-			// A missing name or picture starts a waiter that calls this method again, and that
-			// redraw can start another waiter if the other value is still null.
+			// A missing name or picture starts the shared profile waiter, which calls this method
+			// again as each value arrives. While it runs, those redraws start no further waiter.
 			if(facebookmaneger.Instance.ProfileName != null)
 			{
 				erortxt.text="1,2,3,4";
@@ -111,7 +127,7 @@
 				username.text = "Hi, "+facebookmaneger.Instance.ProfileName;
 				erortxt.text="1,2,3,4,5";
 				Debug.Log("name-"+facebookmaneger.Instance.ProfilePic);
-				StartCoroutine("WhaitForProfilename");
+				StartProfileWaiter();
 			}
 			if(facebookmaneger.Instance.ProfilePic != null)
 			{
@@ -125,7 +141,7 @@
 				profilepic.sprite = facebookmaneger.Instance.ProfilePic;
 				erortxt.text="pro";
 				Debug.Log("Profilepic"+facebookmaneger.Instance.ProfilePic);
-				StartCoroutine("WhaitForProfilepic");
+				StartProfileWaiter();
 			}
 		}
 
@@ -133,46 +149,105 @@
 		{
 			dialogLoggedin.SetActive(false);
 			dialogLoggedOut.SetActive(true);
+			StopProfileWaiter();
 			erortxt.text="else1";
 		}
 	}
 
 	/// <summary>
-	/// Checks once per frame. It keeps waiting while ProfileName stays null, which is the case
-	/// after a failed name request.
-	/// </summary>
-	private IEnumerator WhaitForProfilename()
-	{
-		while(facebookmaneger.Instance.ProfileName == null)
-		{
-
+	/// Runs only when Awake finds the SDK not ready. Redraws once init has finished, so a login
+	/// restored by init shows the logged-in panel. Such a login has not asked for the profile yet,
+	/// so it is requested here unless the manager is already marked logged in.
+	/// </summary>
+	private IEnumerator WaitForInit()
+	{
+		while(!FB.IsInitialized)
+		{
 			yield return null;
-
-		}
-
-		// Redraws using the manager's IsLoggedin flag rather than FB.IsLoggedIn. AuthCallBack sets
-		// that flag after a login.
-		DealwithFBmenu (facebookmaneger.Instance.IsLoggedin);
-		Debug.Log ("fb ligin 1111");
-		erortxt.text="img";
-	}
-	
-	
-	/// <summary>
-	/// Works the same way for the picture, but redraws from FB.IsLoggedIn.
-	/// </summary>
-	private IEnumerator WhaitForProfilepic()
-	{
-		while(facebookmaneger.Instance.ProfilePic == null)
-		{
-			
+		}
+
+		if(FB.IsLoggedIn && !facebookmaneger.Instance.IsLoggedin)
+		{
+			facebookmaneger.Instance.IsLoggedin = true;
+			facebookmaneger.Instance.getprofile();
+		}
+
+		DealwithFBmenu (FB.IsLoggedIn);
+	}
+
+	/// <summary>
+	/// Starts the profile waiter unless one is already running.
+	/// </summary>
+	private void StartProfileWaiter()
+	{
+		if(profileWaiter == null)
+		{
+			profileWaiter = StartCoroutine(WaitForProfile());
+		}
+	}
+
+	/// <summary>
+	/// Stops the profile waiter if one is running.
+	/// </summary>
+	private void StopProfileWaiter()
+	{
+		if(profileWaiter != null)
+		{
+			StopCoroutine(profileWaiter);
+			profileWaiter = null;
+		}
+	}
+
+	/// <summary>
+	/// Checks name and picture once per frame and redraws from FB.IsLoggedIn in each frame where
+	/// one of them arrives. It ends when both are there, when FB.IsLoggedIn turns false, or after
+	/// profileWaitSeconds, which covers a failed name or picture request.
+	/// </summary>
+	private IEnumerator WaitForProfile()
+	{
+		bool hadName = facebookmaneger.Instance.ProfileName != null;
+		bool hadPic = facebookmaneger.Instance.ProfilePic != null;
+		float waited = 0f;
+
+		while(!hadName || !hadPic)
+		{
 			yield return null;
-			
-		}
-		
-		DealwithFBmenu (FB.IsLoggedIn);
-		erortxt.text="pp";
-		Debug.Log ("fb ligin 22222");
+			waited += Time.deltaTime;
+
+			if(!FB.IsLoggedIn)
+			{
+				break;
+			}
+
+			bool hasName = facebookmaneger.Instance.ProfileName != null;
+			bool hasPic = facebookmaneger.Instance.ProfilePic != null;
+			bool nameArrived = hasName && !hadName;
+			bool picArrived = hasPic && !hadPic;
+			hadName = hasName;
+			hadPic = hasPic;
+
+			if(nameArrived || picArrived)
+			{
+				DealwithFBmenu (FB.IsLoggedIn);
+				if(nameArrived)
+				{
+					Debug.Log ("fb ligin 1111");
+					erortxt.text="img";
+				}
+				if(picArrived)
+				{
+					erortxt.text="pp";
+					Debug.Log ("fb ligin 22222");
+				}
+			}
+			else if(waited >= profileWaitSeconds)
+			{
+				Debug.Log ("profile not received after "+profileWaitSeconds+" seconds");
+				break;
+			}
+		}
+
+		profileWaiter = null;
 	}
 
 	/// <summary>
